The rule tests exercise salvage only once: taking away the second power cell. Building a container, a wire or anything that blocks the crew is checked in one direction only. Nothing shows that salvaging gives the storage back, cuts a circuit apart again or reopens the floor to the crew. Those undo paths are where stale state would hide: a phantom 100 units of storage, a power cell still tied to the hull, an empty cell the crew route around.

Please cover salvage as the reverse of building for storage, power and walking. The header should name salvaging among the rules covered.

The class checks the station's rules from a player's point of view. It places something with `Play.Place`, waits through `Built` until `playerBuilder.itemID` shows the expected item, then asserts on the game state. Every rule is tested in the building direction: a container raises `inventory.maxStorage` by 100, a wire at (28, 33) joins the power cell at (29, 33) to the hull circuit at (27, 33), and the bed at (30, 37) is not walkable while bare floor at (30, 36) is.

Salvage appears only in `SalvagedPowerCellAtTheEndOfACircuitNoLongerCounts`. It places "Salvage" on (29, 30), waits with `Play.Until` for `itemID[Z, 29, 30] == 0` within 300, and checks that `maxPower` drops from 100 to 50 and that the cell leaves `playerBuilder.circuits[circuit]`. So one undo path is covered, for one item kind. Removing a container, removing a wire that bridges two circuits, and freeing a cell that blocked the crew are not covered. Each of those is bookkeeping that is easy to do on build and forget on removal.

I want three new cases, each the mirror of something the file already tests. First, a container built at (33, 33) and then salvaged must leave `maxStorage` at the value it had before the build. Under the present tests the game could keep `before + 100` after salvage and every test would still pass. With the new case that same state fails, because the last assertion expects `before`.

Second, the wire case. After the wire at (28, 33) is built, `circuitID[Z, 27, 33]` equals `circuitID[Z, 29, 33]`, as the existing test already asserts. Once the wire is salvaged, the hull and the power cell should sit in different circuits again. The hull's circuit should still be non-zero, and neither (28, 33) nor (29, 33) should appear in `playerBuilder.circuits` for the hull's id. Splitting a merged circuit is harder than merging, so this is the most likely place for a leftover member or a shared id. I check both cords in the hull's collection, because a split that renumbers correctly but leaves members behind would slip past an id comparison alone.

Third, walking. The current test shows that a bed blocks the crew but says nothing about items the player builds. I build a container at (33, 33), a cell inside the floor bounds of x 28 to 38 and y 28 to 37 that the other tests also use. I assert it is walkable before the build, not walkable once `Built` sees item 8 there, and walkable again after salvage. This takes the class's existing premise that crew walk on bare floor only and applies it to something the player places and then takes away.

All three need the same step: mark a cell for salvage and wait until it is empty. The power cell test already writes this step inline. Repeating it four times would be awkward, so I add a `Salvaged(x, y)` helper next to `Built`, in the same style. It places "Salvage", clicks "Speed3" just as `Built` does, and waits up to 300 for `itemID[Z, x, y] == 0`. The existing power cell test then calls it in place of its two inline lines. Its assertions on `maxPower` and `circuits` stay the same, so no check is loosened. The only difference is one more click on "Speed3" before the wait. `WireJoinsAPowerCellToTheSolarHull` already clicks it twice through two `Built` calls, so repeated clicks are probably harmless. Clicking it inside the helper also means a test that salvages before anything is built does not depend on an earlier `Built` having set the speed.

I considered folding the undo checks into the existing tests, for example extending `BuiltContainerRaisesStorage` with a salvage step. But the names state one rule each. "Built container raises storage" should keep failing for that reason alone, and a separate "salvaged container gives its storage back" points straight at removal when it fails. The same goes for the wire test. I also kept the new cases on cells the file already relies on, (33, 33), (28, 33) and (29, 33), so they inherit known layout facts and do not assume anything new about the station.

A few edge cases matter. The wire test re-asserts that the circuits are joined before the salvage. Without that, a wire that never connected would make the later `NotEqual` pass vacuously. The walk test asserts walkability before placement for the same reason: if (33, 33) were blocked from the start, the final `True` would prove nothing. Item ids 8, 20 and 21 match those the existing tests wait for on the same kinds. The 300 limit in `Salvaged` matches the wait in the existing salvage test.

The class summary lists what the tests cover: "placing, walking, power and storage". With salvage now tested across all three areas, that line would be incomplete, so I add salvaging to it.

Nothing outside this class depends on these tests, and no production code changes. The only new name is the private static helper, so existing callers are unaffected.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The station's rules as a player meets them on the starting station (layer 15: floor x 28 to 38,
-/// y 28 to 37, solar hull around it, beds at y 37 for x 28 to 32): placing, walking, power and
-/// storage.
+/// y 28 to 37, solar hull around it, beds at y 37 for x 28 to 32): placing, salvaging, walking,
+/// power and storage.
 /// </summary>
 public class RulesTests
 {
@@ -22,6 +22,16 @@
 	{
 		Play.Click("Speed3");
 		Play.Until(() => playerBuilder.itemID[Z, x, y] == item, 300);
+	}
+
+	/// <summary>
+	/// Marks what stands at (x, y) for salvage and waits for the crew to take it away.
+	/// </summary>
+	static void Salvaged(int x, int y)
+	{
+		Play.Place("Salvage", x, y);
+		Play.Click("Speed3");
+		Play.Until(() => playerBuilder.itemID[Z, x, y] == 0, 300);
 	}
 
 	[Fact]
@@ -61,6 +71,18 @@
 	}
 
 	[Fact]
+	public void ContainerBlocksTheCrewUntilSalvaged()
+	{
+		Play.NewGame();
+		Assert.True(pathfinding.checkCellWalkable(new cord(33, 33, Z)));
+		Play.Place("SmallContainer", 33, 33);
+		Built(33, 33, 8);
+		Assert.False(pathfinding.checkCellWalkable(new cord(33, 33, Z)));
+		Salvaged(33, 33);
+		Assert.True(pathfinding.checkCellWalkable(new cord(33, 33, Z)));
+	}
+
+	[Fact]
 	public void WireJoinsAPowerCellToTheSolarHull()
 	{
 		Play.NewGame();
@@ -74,6 +96,23 @@
 	}
 
 	[Fact]
+	public void SalvagedWireCutsThePowerCellOffTheSolarHull()
+	{
+		Play.NewGame();
+		Play.Place("PowerCell", 29, 33);
+		Built(29, 33, 20);
+		Play.Place("Wire", 28, 33);
+		Built(28, 33, 21);
+		Assert.Equal(playerBuilder.circuitID[Z, 27, 33], playerBuilder.circuitID[Z, 29, 33]);
+		Salvaged(28, 33);
+		int hull = playerBuilder.circuitID[Z, 27, 33];
+		Assert.NotEqual(0, hull);
+		Assert.NotEqual(hull, playerBuilder.circuitID[Z, 29, 33]);
+		Assert.DoesNotContain(new cord(28, 33, Z), playerBuilder.circuits[hull]);
+		Assert.DoesNotContain(new cord(29, 33, Z), playerBuilder.circuits[hull]);
+	}
+
+	[Fact]
 	public void SalvagedPowerCellAtTheEndOfACircuitNoLongerCounts()
 	{
 		Play.NewGame();
@@ -82,8 +121,7 @@
 		Play.Place("PowerCell", 29, 30);
 		Built(29, 30, 20);
 		Assert.Equal(100, playerBuilder.maxPower[circuit]);
-		Play.Place("Salvage", 29, 30);
-		Play.Until(() => playerBuilder.itemID[Z, 29, 30] == 0, 300);
+		Salvaged(29, 30);
 		Assert.Equal(50, playerBuilder.maxPower[circuit]);
 		Assert.DoesNotContain(new cord(29, 30, Z), playerBuilder.circuits[circuit]);
 	}
@@ -97,4 +135,16 @@
 		Built(33, 33, 8);
 		Assert.Equal(before + 100, inventory.maxStorage);
 	}
+
+	[Fact]
+	public void SalvagedContainerGivesItsStorageBack()
+	{
+		Play.NewGame();
+		int before = inventory.maxStorage;
+		Play.Place("SmallContainer", 33, 33);
+		Built(33, 33, 8);
+		Assert.Equal(before + 100, inventory.maxStorage);
+		Salvaged(33, 33);
+		Assert.Equal(before, inventory.maxStorage);
+	}
 }
